The Start and Stop buttons on the main window can end up out of step with the server. Settings are reloaded on every start, but the buttons are only adjusted when the reloaded settings allow start/stop. If that option is switched off while the app runs, the next start leaves Start enabled and Stop disabled, so the operator can start a server that is already running. When the first start fails on a bad port, both buttons stay enabled. The buttons should always reflect whether the server is running and what the current settings allow.

Today the button state is decided in three separate places. The constructor enables both buttons when `AllowStartStop` is true and disables both otherwise. `Start` disables Start and enables Stop, but only when the settings it just reloaded have `AllowStartStop` true. `Stop` enables Start and disables Stop, again only when `AllowStartStop` is true. Each branch assumes that whatever the buttons looked like before is still right. That assumption fails in two cases.

The first case comes from `Start` calling `AppSettings.Reload()` every time. The comment above it says this is so file edits apply without a restart. It also means `AllowStartStop` can change between two starts, and nothing resets the buttons when it goes from true to false. Here is a concrete run. The app launches with `AllowStartStop` true and the server starts, so Start is disabled and Stop is enabled. The operator edits the settings file to false and clicks Stop. `Stop` still holds the old settings, so it sets Start enabled, Stop disabled and clears `TxtEndpoint`. The operator then clicks Start. `Start` reloads, gets false, calls `ws.Start()` and fills in the endpoint, but skips the button block. The window now shows Start enabled and Stop disabled while the server is running. A second click on Start calls `ws.Start()` on a running server. The comment there says the buttons stay disabled "because the constructor already set them that way", which stops being true once the settings are reloaded.

The second case is the failure path. The constructor enables both buttons, then calls `Start`. If `ws.Start()` throws `InvalidWebSocketPortException`, the catch shows the message and, as its comment says, leaves the buttons alone. With `AllowStartStop` true, both Start and Stop stay enabled although nothing is running. Stop can then be clicked and calls `ws.Stop()` on a server that never started.

Both problems have the same cause. The button state follows the last action, not the actual state. So I want one place that works out the buttons from two inputs: the current `appSettings.AllowStartStop` and whether the server is running. When start/stop is allowed, Start is enabled only while stopped and Stop only while running. When it is not allowed, both are disabled. That is the rule the constructor already applies for the false case, and the rule `Start` and `Stop` each apply half of for the true case.

To know whether the server is running I need a field in the window, because I should not assume `WebSocketServer` exposes such a property. I will add a private boolean. It starts false, is set to true right after `ws.Start()` returns, is set to false in the bad-port catch, and is set to false after `ws.Stop()`. Setting it in the catch is mostly explicit, since `Start` is only reachable while stopped. It still keeps the meaning of the flag obvious.

The new helper is called from three places. The constructor calls it instead of its if/else. At that point the server has not started yet, so with `AllowStartStop` true it shows Start enabled and Stop disabled rather than both enabled. The constructor calls `Start` a few lines later, so on success the window ends up exactly as it does today. `Start` calls it after the try/catch, so it runs after a successful start and after a bad port alike, always against the settings just reloaded. `Stop` calls it in place of its own branch.

I considered another fix that the code suggests: adding an else to the branches in `Start` and `Stop` that disables both buttons. That repairs the reload case but not the failure case. It would also leave three hand-kept copies of the same decision. Another idea is to re-read settings in `Stop` as well. That does not help, because the window would still not know whether the server is running, and it would change when settings are loaded, which the `Start` comment presents as deliberate. I leave `Stop` using the settings from the last `Start` and reword its comment so it says settings are not reloaded there.

I keep the endpoint text out of the helper on purpose. `Start` still sets `TxtEndpoint` from `ws.Endpoint` on success and `Stop` still clears it. On a bad port the endpoint is still left as it was, and the catch comment keeps saying so; it now notes that the buttons follow the stopped state. Putting the endpoint into the helper would overwrite whatever text the designer gives the box before the first start. No one asked for that.

Edge cases. With `AllowStartStop` false from launch, the window behaves as today: both buttons are disabled before and after the start, whether it succeeds or fails. With `AllowStartStop` true and a bad port at launch, the operator now sees Start enabled, which allows a retry after fixing the file, and Stop disabled. When the option goes from true to false between a stop and a start, the server runs with both buttons disabled, which is the intended meaning of the setting. The reverse switch, from false to true, cannot matter here. With the option false, both buttons are disabled, so `Start` is never called again and never reloads the settings. If `Start` throws anything other than `InvalidWebSocketPortException`, the exception still propagates before the helper runs. The flag then stays false, which matches a server that did not come up.

Running through the first example with the new lines: after the reload in the second `Start`, `AllowStartStop` is false and the flag is true, so the helper sets both buttons disabled. The second click on Start can no longer happen. In the bad-port example with `AllowStartStop` true, the flag stays false after the catch, so Start is enabled and Stop is disabled.

A test for this would best go through the window with a fake server, probably as a manual checklist given how the window is built. It should pin down four things. After a successful start with the option true, Start is disabled and Stop enabled. After a failed start with the option true, Start is enabled and Stop disabled. After stop, start, reload with the option false, both are disabled while the server runs. With the option false from launch, both stay disabled whatever happens.

Nothing outside this file changes. `ImpressaoCupomProcessor.MainWindow` still receives the same window, the designer-generated `InitializeComponent` is untouched, and the new field and helper are private.

@@ -46,6 +46,10 @@
         private AppSettings appSettings;
         private bool firstTimeShown = true;
 
+        // Tracks whether the WebSocket server is currently running, so the Start/Stop buttons
+        // follow the real state of the server instead of the last button pressed.
+        private bool serverRunning = false;
+
         public MainWindow()
         {
             // "Inicializa" os controles
@@ -83,17 +87,8 @@
             // Instancia o servidor de WebSocket
             this.ws = new WebSocketServer(logger);
 
-            // Caso a aplicação possa ser parada, habilita os botões de iniciar e parar o servidor.
-            if (this.appSettings.AllowStartStop)
-            {
-                this.BtnStart.Enabled = true;
-                this.BtnStop.Enabled = true;
-            }
-            else
-            {
-                this.BtnStart.Enabled = false;
-                this.BtnStop.Enabled = false;
-            }
+            // Ajusta os botões de iniciar e parar conforme as configurações e o estado do servidor (ainda parado neste ponto).
+            this.UpdateServerControls();
 
             // Nas operações onde se faz necessária a exibição de janelas para o operador (impressão do cupom), a propriedade MainWindow da classe ImpressaoCupomProcessor é inicializada neste momento.
             ImpressaoCupomProcessor.MainWindow = this;
@@ -193,6 +188,26 @@
             notifyIcon.Visible = false;
         }
 
+        /// <summary>
+        /// Sets the Start/Stop buttons from the current settings and from whether the server is
+        /// running. When AllowStartStop is false both buttons are disabled, so the operator can
+        /// never start a server that is already running or stop one that could not be started
+        /// again. When it is true, only the button that matches the server state is enabled.
+        /// </summary>
+        private void UpdateServerControls()
+        {
+            if (this.appSettings.AllowStartStop)
+            {
+                this.BtnStart.Enabled = !this.serverRunning;
+                this.BtnStop.Enabled = this.serverRunning;
+            }
+            else
+            {
+                this.BtnStart.Enabled = false;
+                this.BtnStop.Enabled = false;
+            }
+        }
+
         private void BtnStart_Click(object sender, EventArgs e)
         {
             this.Start();
@@ -211,35 +226,31 @@
                 // restarting the app.
                 this.appSettings = AppSettings.Reload();
                 ws.Start();
+                this.serverRunning = true;
                 TxtEndpoint.Text = ws.Endpoint;
-
-                // When AllowStartStop is false, both buttons stay disabled, because the
-                // constructor already set them that way.
-                if (this.appSettings.AllowStartStop)
-                {
-                    this.BtnStart.Enabled = false;
-                    this.BtnStop.Enabled = true;
-                }
             }
             catch (InvalidWebSocketPortException ex)
             {
-                // Only a bad port is handled here; the endpoint text and buttons are left as they
-                // were. Other exceptions propagate.
+                // Only a bad port is handled here; the endpoint text is left as it was and the
+                // server counts as stopped. Other exceptions propagate.
+                this.serverRunning = false;
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Runs after a successful start and after a bad port alike, so the buttons always
+            // follow the settings just reloaded.
+            this.UpdateServerControls();
         }
 
         private void Stop()
         {
             this.ws.Stop();
+            this.serverRunning = false;
             TxtEndpoint.Text = "";
 
-            // This uses the settings loaded by the last Start.
-            if (this.appSettings.AllowStartStop)
-            {
-                this.BtnStart.Enabled = true;
-                this.BtnStop.Enabled = false;
-            }
+            // Settings are not reloaded here; the buttons follow the ones loaded by the last
+            // Start.
+            this.UpdateServerControls();
         }
 
         private void BtnTestDPosLinx_Click(object sender, EventArgs e)
